On the start screen, the test only presses "no" on the exit pop-up. It never checks that "no" does not quit or that it returns to the start screen. It also never presses "yes" there, so quitting from the start screen goes untested. Both answers should be covered where Escape actually opens this pop-up, not only over the main menu.

The start-screen test opens the exit pop-up with Escape and checks that it is shown with ExitPopUp on top. A second Escape leaves the navigation stack at two states. It then presses OnNoButtonPress and checks only that a later Escape shows the pop-up again. That last check is weak. If "no" left the pop-up on the stack, or quit the application, the pop-up would still be active after the next Escape and the test would pass. The "yes" answer is exercised only in the main-menu test, through the Answer helper, over MainMenuScene. So nothing shows that quitting works when the pop-up sits over StartScene, which is where players actually reach it with Escape.

I could reuse the Answer helper here, but it hard-codes MainMenuScene as the state a closing answer returns to. Widening it with a parameter for the underlying state would touch every call in the main-menu test for one extra case. The start-screen flow is also driven by Escape, not by a direct push, so I would rather add plain assertions inline. They follow the same rules the main-menu test already pins down: "no" closes the pop-up, and "yes" sets Application.quit while leaving the pop-up on top and shown.

After "no", I expect StartScene on top, the stack back to one state, and Application.quit still false. The last check leans on each test starting with a fresh quit flag. That is probably how the engine test base resets its fakes, since the main-menu test sets that flag in a separate test method. Then Escape reopens the pop-up. That must give two states again, which shows the earlier "no" really popped rather than stacking a duplicate. Pressing "yes" must then set Application.quit, keep ExitPopUp on top, keep the pop-up active, and leave the stack at two.

Take a concrete walk. Start with a stack of StartScene, ExitPopUp. Under the present lines, pressing "no" and then Escape asserts only exit.gameObject.activeSelf == true. That holds whether "no" popped correctly or did nothing at all. Under the new lines, the same presses also require Stack_Peek to be StartScene with a count of 1 after "no", and a count of 2 after the reopening Escape. Pressing "yes" from that point must give quit == true and Stack_Peek == ExitPopUp, still with two states.

The file header summarises each test. Its line saying the second test covers the start screen's "exit pop-up" should mention that both answers are checked, so the summary stays accurate. The comment above the Escape block also needs to describe the added expectations. No production code or other test is affected.

@@ -2,7 +2,8 @@
  * Tests the menu stack kept by Game_Manager and MenuManager. Each menu is made for one GameState:
  * pushing a state shows its menu, and Escape or a pop returns to the state below. M1 walks the
  * main menu, store events, back handling, every pop-up answer and a scene switch. M2 covers the
- * start screen's animation and exit pop-up, M3 the timed story chain, M4 the patient carousel and
+ * start screen's animation and exit pop-up with both its answers, M3 the timed story chain, M4 the
+ * patient carousel and
  * video unlocks, and M5 the level map drawn from saved progress. Managers must run before the
  * first Engine.Step so that the initial state is pushed.
  */
@@ -166,15 +167,26 @@
         Assert.Equal(2, PlayerPrefs.GetInt("RemoveAds"));
 
         // Escape on the start screen opens the exit pop-up. A second Escape while it is open
-        // leaves the stack at two states, and after no, Escape opens it again.
+        // leaves the stack at two states. No returns to the start screen without quitting, and
+        // Escape then opens it again. Yes quits and, as over the main menu, keeps the pop-up
+        // shown on top.
         Player.Escape();
         Assert.True(exit.gameObject.activeSelf);
         Assert.Equal(S.ExitPopUp, gm.Stack_Peek);
         Player.Escape();
         Assert.Equal(2, MenuManager.Instance.navigationStack.Count);
         Engine.Do(exit.OnNoButtonPress);
+        Assert.False(Application.quit);
+        Assert.Equal(S.StartScene, gm.Stack_Peek);
+        Assert.Equal(1, MenuManager.Instance.navigationStack.Count);
         Player.Escape();
         Assert.True(exit.gameObject.activeSelf);
+        Assert.Equal(2, MenuManager.Instance.navigationStack.Count);
+        Engine.Do(exit.OnYesButtonPress);
+        Assert.True(Application.quit);
+        Assert.Equal(S.ExitPopUp, gm.Stack_Peek);
+        Assert.True(exit.gameObject.activeSelf);
+        Assert.Equal(2, MenuManager.Instance.navigationStack.Count);
     }
 
     [Fact]
